On a machine that cannot reach an Active Directory domain, autodiscover queries for mailbox settings and the server version fail before a request is ever sent, even when online mode is forced. A missing domain should only mean that the email address and password are used for sign-in, so that installs against a hosted mailbox can still look these things up.

GetAutoDiscoverService decides between a domain NetworkCredential and WebCredentials by opening a PrincipalContext for the domain and validating the SAM name and password. The validation call sits in an inner try with an empty catch, so a failure there merely leaves validDomainCreds false. The PrincipalContext constructor, however, is in the using statement outside that inner try. When no domain can be reached, that constructor throws, the outer catch runs, _mailAddress is cleared and the method returns null. The code that would have chosen WebCredentials is never reached.

ForceOnline does not help, because it is only consulted after the context has been opened. Take user@example.com with ForceOnline true on a workgroup machine: at present the context constructor throws and the result is null, although the outcome of the domain check would have been ignored anyway. With ForceOnline false on the same machine the result is also null. In the new code the first case returns false from the check without touching the domain, the second returns false either because _userPrinciple is null or because the exception is caught, and both go on to receive a service without a domain credential.

I put the decision in a small private method, HasValidDomainCredentials, which covers opening the context as well as validating. Moving the using statement inside the existing inner try would cure the exception, but online mode would still attempt a pointless domain connection, and the two conditions would stay split between a flag and a later test. One yes-or-no question reads better at the point where the credentials are picked. I do not want to solve this in the outer catch by building a second service there, since that catch also handles real failures such as a malformed address, and those should keep returning null.

The null test on _userPrinciple gives the same answer as before: today a null principal throws inside the inner try and ends up as false. When the domain is reachable and accepts the password with online mode off, the NetworkCredential is still built from the same SAM name, password and host. A rejected password still gives false. The catch now writes a trace line with the exception, where the old one was silent, because a domain that drops out is worth seeing in an install log. The method summary speaks of an inner try that no longer exists there, so its wording has to follow.

The visible effect is that methods relying on this service can now send their query on such machines, where they probably ended up with an empty answer before. The configuration checklist constructs the class with the online flag and calls GetEws; neither signature changes. A test should pin down that, with no domain available, a settings lookup gets as far as contacting autodiscover both with online mode forced and without it, and that on a joined machine a valid account still gets the domain credential. The first part needs a machine outside any domain, since the context is created directly.

@@ -572,7 +572,8 @@
         /// <summary>
         /// Parses Email again on every call because GetAdUserInfo may have changed it, and installs
         /// the process-wide certificate callback. Returns null, and clears _mailAddress, when
-        /// anything outside the inner try throws.
+        /// anything in it throws. An unreachable domain is not a failure here; it only means that
+        /// WebCredentials are used.
         /// </summary>
         private AutodiscoverService GetAutoDiscoverService()
         {
@@ -588,22 +589,7 @@
                     RedirectionUrlValidationCallback = RedirectionUrlValidationCallback
                 };
 
-                bool validDomainCreds = false;
-
-                using (var context = new PrincipalContext(ContextType.Domain))
-                {
-                    try
-                    {
-                        // The empty catch covers a null _userPrinciple or a failed validation
-                        // call, leaving validDomainCreds false so WebCredentials is used.
-                        validDomainCreds = context.ValidateCredentials(_userPrinciple.SamAccountName, _password);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (validDomainCreds && !ForceOnline)
+                if (HasValidDomainCredentials())
                 {
                     autodiscoverService.Credentials = new NetworkCredential(_userPrinciple.SamAccountName, _password, _mailAddress.Host);
                 }
@@ -625,6 +611,33 @@
         }
 
         /// <summary>
+        /// True only when online mode is off and the domain accepts the SAM name and password. An
+        /// unreachable domain counts as false.
+        /// </summary>
+        private bool HasValidDomainCredentials()
+        {
+            if (ForceOnline || _userPrinciple == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Opening the context throws when no domain can be reached, so it belongs inside
+                // the try together with the validation.
+                using (var context = new PrincipalContext(ContextType.Domain))
+                {
+                    return context.ValidateCredentials(_userPrinciple.SamAccountName, _password);
+                }
+            }
+            catch (Exception domainException)
+            {
+                SC_Trace.Write("Error: {0}, assuming no domain connection", domainException.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts a redirect only when its scheme is https; Uri reports the scheme in lower case.
         /// A malformed redirection URL makes the Uri constructor throw.
         /// </summary>
